GetDateTimeOccurrences returns every start that a recurrence rule yields, including days the user has cancelled. Its documentation says exception dates are not removed, so each caller has to filter the list itself and settle alone what counts as a match. Let callers hand the exception dates of a series to GetDateTimeOccurrences and get the occurrences without those days. A cancelled occurrence must still count towards COUNT, and an overnight one belongs to the day it starts. Existing calls must keep compiling and return what they return today.

Today the method takes a rule, a start, a range, an end and the first day of the week, and nothing else. The loop keeps an occurrence when there is no range start or when occurrence plus duration reaches rangeFirst, so a cancelled day passes like any other. The returns text admits this by saying that exception dates are not removed. A recurring appointment with one cancelled meeting is ordinary calendar data, and the knowledge needed to drop that meeting correctly sits with the expansion of the rule, not with each consumer.

The first question is what an exception date matches. I compare days, not exact times. The class remarks list daily, weekly, monthly and yearly frequencies, so a rule has at most one start on a given day and the day identifies the occurrence without doubt. An exact comparison would miss an exception given as a plain date at midnight, and it would miss again if the appointment's hour moved while its exceptions were kept. The days are read in the same wall-clock terms as start, so a caller that holds them in another zone has to convert them first; that belongs in the parameter's documentation.

The second question is COUNT. The filter sits after the occurrences come out of the engine, so the rule is expanded exactly as before and a cancelled day uses up its place. That is how recurrence rules and exceptions are meant to combine: the rule makes the set, then exceptions are taken out of it. Passing the exceptions into RecurrenceHelperEngine.GetOccurrences would mean changing other code and would invite the mistake of extending the series to make up for the gap.

For the shape of the API I prefer an overload with one more parameter to an optional parameter on the present method. AppointmentHelper and TimeRegionHelper both call the six-argument form, as do the tests, and an overload leaves that signature alone for source and for compiled callers. The old form hands an empty array to the new one, so there is a single loop and a single check for a missing range end. With no exception days the added condition is always true, and the result is what it is now. Whether AppointmentHelper already drops exceptions itself still has to be checked before it moves to the new form.

Take FREQ=DAILY;COUNT=5 starting 2026-01-05 at 09:00 with no range. The present lines give 5, 6, 7, 8 and 9 January, whatever has been cancelled. With 2026-01-07 as an exception, the new form gives 5, 6, 8 and 9 January: four starts, and no tenth to replace the seventh.

The overnight case is subtler. Take FREQ=WEEKLY;COUNT=3 from 2026-01-05 22:00 to 06:00 the next morning, with a range starting 2026-01-13. The start on 12 January lasts until 06:00 on the 13th, so it passes the range condition and today's result is 12 and 19 January. With 12 January as an exception only the 19th remains. With 13 January as an exception both stay, because the occurrence starts on the 12th and merely reaches into the 13th. The comparison therefore uses occurrence.Date and leaves duration out of it.

Exceptions on days without an occurrence, duplicates, and dates outside the range do no harm, since they only go into a set that is looked up. Tests should pin the COUNT example, an exception with a different time of day, the overnight pair above, and an empty list giving the same result as the six-argument call. The break at the range end stays ahead of the filter, so an endless rule still stops there even if every day in the range is cancelled.

@@ -6,6 +6,7 @@
     /// <remarks>
     /// Supported: FREQ=DAILY, WEEKLY, MONTHLY or YEARLY with INTERVAL, COUNT, UNTIL, BYDAY (also with an ordinal such as 2MO or -1FR),
     /// BYMONTHDAY, BYMONTH, BYSETPOS and WKST. A start that does not match the rule is not an occurrence.
+    /// An exception date takes away the occurrence that starts on its day. That occurrence still counts towards COUNT.
     /// </remarks>
     public static class SchedulerRecurrenceManager
     {
@@ -20,7 +21,7 @@
         /// <param name="rangeEnd">The last day of the range, included to its end, or null to end with the series. Only its date counts.</param>
         /// <param name="end">The end time of the first occurrence, or null. With it, an occurrence that starts before the range but still lasts into it is included.</param>
         /// <param name="firstDayOfWeek">The first day of the week, used as WKST when the rule names none.</param>
-        /// <returns>The occurrence start times in order, as wall-clock times of <paramref name="start"/>. Exception dates are not removed.</returns>
+        /// <returns>The occurrence start times in order, as wall-clock times of <paramref name="start"/>. Exception dates are not removed; the overload that takes them leaves those days out.</returns>
         /// <exception cref="ArgumentException">The rule is not a valid recurrence rule, or neither the rule nor <paramref name="rangeEnd"/> ends the series.</exception>
         /// <example>
         /// <code>
@@ -28,6 +29,23 @@
         /// </code>
         /// </example>
         public static List<DateTime> GetDateTimeOccurrences(string rrule, DateTime start, DateTime? rangeStart, DateTime? rangeEnd, DateTime? end, DayOfWeek firstDayOfWeek)
+        {
+            return GetDateTimeOccurrences(rrule, start, rangeStart, rangeEnd, end, firstDayOfWeek, Array.Empty<DateTime>());
+        }
+
+        /// <summary>
+        /// Gets the start times of the occurrences of a recurrence rule that fall within a range of days, without those on exception dates.
+        /// </summary>
+        /// <param name="rrule">The recurrence rule, e.g. FREQ=DAILY;COUNT=5.</param>
+        /// <param name="start">The start time of the first occurrence (the appointment's start).</param>
+        /// <param name="rangeStart">The first day of the range, or null to start with the series. Only its date counts.</param>
+        /// <param name="rangeEnd">The last day of the range, included to its end, or null to end with the series. Only its date counts.</param>
+        /// <param name="end">The end time of the first occurrence, or null. With it, an occurrence that starts before the range but still lasts into it is included.</param>
+        /// <param name="firstDayOfWeek">The first day of the week, used as WKST when the rule names none.</param>
+        /// <param name="exceptionDates">The days whose occurrence is left out, in the wall-clock time of <paramref name="start"/>; empty for none. Only their dates count, and they are compared with the day an occurrence starts.</param>
+        /// <returns>The remaining occurrence start times in order, as wall-clock times of <paramref name="start"/>. An occurrence left out is not replaced by a later one.</returns>
+        /// <exception cref="ArgumentException">The rule is not a valid recurrence rule, or neither the rule nor <paramref name="rangeEnd"/> ends the series.</exception>
+        public static List<DateTime> GetDateTimeOccurrences(string rrule, DateTime start, DateTime? rangeStart, DateTime? rangeEnd, DateTime? end, DayOfWeek firstDayOfWeek, IEnumerable<DateTime> exceptionDates)
         {
             if (rangeEnd == null && !rrule.Contains("COUNT") && !rrule.Contains("UNTIL"))
             {
@@ -38,6 +56,14 @@
             var rangeFirst = rangeStart?.Date;
             var rangeLast = rangeEnd?.Date.AddDays(1);
             DateTime? from = rangeFirst.HasValue && rangeFirst.Value - DateTime.MinValue > duration ? rangeFirst.Value - duration : null;
+
+            // The rule yields at most one start per day, so the day alone identifies the occurrence to leave out.
+            var exceptionDays = new HashSet<DateTime>();
+            foreach (var exceptionDate in exceptionDates)
+            {
+                exceptionDays.Add(exceptionDate.Date);
+            }
+
             var occurrences = new List<DateTime>();
             foreach (var occurrence in RecurrenceHelperEngine.GetOccurrences(rrule, start, firstDayOfWeek, from))
             {
@@ -46,7 +72,7 @@
                     break;
                 }
 
-                if (!rangeFirst.HasValue || occurrence + duration >= rangeFirst.Value)
+                if (!exceptionDays.Contains(occurrence.Date) && (!rangeFirst.HasValue || occurrence + duration >= rangeFirst.Value))
                 {
                     occurrences.Add(occurrence);
                 }
